The C++ conversion messages take in the product name and the name of the rectangular array helper class once, when the table is filled. If either name changes afterwards, the messages keep showing the old one. Calling Initialize again on the same dictionary does not help, because it throws on a duplicate key.

Calling Initialize again on a table it has already filled should succeed and bring the C++-specific messages up to date with the current names, leaving every other entry alone. Filling an empty dictionary must give the same entries, texts and order as today, and a partly filled one should still fail.

Initialize fills the dictionary it is given, and eight of the C++ entries have a name concatenated into their text. Seven take App.ProductName: the two method reference entries, the switch expression entry, the enum field, enum method and non-ordinal construction entries, and the local classes entry. The eighth, RectangularArrayInitialization, takes SupportedCppHelperClass.RectangularArrayName. The concatenation happens while Initialize runs, so each ConversionMessage holds a finished string, and the comments beside these entries say as much.

That would be harmless if there were a way to refresh the table, but the obvious one is closed. Every entry goes in through Dictionary.Add, which throws ArgumentException on a key that is already there, and the summary states that a second Initialize on the same dictionary throws unless something empties it first. So a table that outlives a change of name is stuck with the old one. For the rectangular array message this matters most, because its text tells the reader which helper class the generated call goes to, and a stale name points at a class that is no longer called that.

Take a product name of "Converter A" when the table is filled. The EnumField text becomes "Enum fields are not converted by Converter A:". If App.ProductName then becomes "Converter B" and Initialize runs again on the same dictionary, the present lines run straight into the helper calls and the Add calls, and one of them throws. With the new lines the second call returns normally and the same key now holds "Enum fields are not converted by Converter B:".

The helper class name behaves the same way. With RectangularArrayName at "ArrayHelper", the stored text begins "The following call to the 'ArrayHelper' helper class reproduces". After a rename to "GridHelper", a repeated Initialize puts 'GridHelper' into that sentence, still as a Note with its flag set to true. Only the name moves; severity, flag and wording stay as they are for all eight entries.

The simplest alternative is to clear the dictionary at the top and fill it from scratch. I decide against it because it runs Message_Collector.Initialize_Message_Keys and the two shared helpers a second time, and I would be relying on those being safe to repeat. It also throws away entries that have nothing to do with a name, including anything another part of the program has put into the same dictionary. Replacing only the eight stale entries asks much less of the surrounding code.

Another alternative is to turn every Add into an indexer assignment. That makes repeated calls pass, but it also silences a useful check: two definitions that accidentally share a key would overwrite each other, where today the mistake fails at once. I want the first fill to stay strict, so Add remains there and the indexer is used only on the refresh path.

To avoid writing the eight texts twice, I put them in one private method, Build_Name_Dependent_Messages, which returns them in a small dictionary of their own. The first fill takes each message from it at the spot where the entry is added now, and the refresh copies all of them over the existing keys. Both paths therefore read the names through the same expressions and cannot drift apart.

Keeping those Add calls where they are is deliberate. Moving all eight to the end would be shorter, but anything that enumerates the dictionary would probably meet the messages in a different order. On the refresh path, assigning to an existing key replaces the value without adding a key, so the count does not change either. The names are also still read after the shared helpers have run on a first fill, as they are now.

The refresh needs a reliable sign that the table is complete. NoBaseClassCanBeDetermined is the last key Initialize adds, so if it was this method that put it there, everything before it went in too. That depends on the entry staying last, which is easy to break by appending a new one after it, so I leave a comment at that spot saying so.

On its own that key is a weak sign, because its name is not tied to C++ and a table for some other target language could plausibly use it too. Refreshing such a table would quietly leave it without most of the C++ entries, which is worse than an exception. I therefore also require JavaNativeDeclarationConvertedViaDeclspec, whose name refers to a C++ compiler extension. Both keys must be present before the method treats the call as a refresh.

Any other state goes down the normal path. An empty dictionary is filled as before, and so is one that a caller has cleared. If an earlier fill broke off part way, the last key is missing, so the call reaches the Add calls and throws on the first repeated key. That is right, because a half-filled table is a sign of a defect in the definitions and a refresh would only hide it.

Two things still have to be checked outside these lines. The shared definitions added by the helper classes may build names into their own texts, and the refresh does not reach those; the request is limited to the C++-specific messages, so I leave them alone. The refresh also puts new ConversionMessage objects under eight keys. If the flagged state of a key is held in the object itself, and not in Message_Collector, a refresh in the middle of a conversion would lose it for those eight, so the sensible time to call it is between conversions. I also rely on the summary being right that a repeated call throws; if Message_Collector were to empty the dictionary itself, a repeated call would now do less than it does today.

The summary has to change with the behaviour, since it says that a repeated call throws. So does the comment about App.ProductName, which says that a later change never reaches these entries, and the similar one about the helper class name. I fold those two into one comment that says when the names are read and what brings a later change in. No other comment in the lines I touch becomes false.

A test should fill a dictionary, change both names, call Initialize again, and check that all eight texts carry the new names while the number of keys is unchanged. It should also check that an entry without a name, such as NoBaseClassCanBeDetermined, is still the very same object afterwards. A second case should remove NoBaseClassCanBeDetermined from a filled table and expect ArgumentException. A third should compare the key order of a fresh fill with the order in place today, so that the relocation of the texts is shown to be invisible to anyone who fills the table once.

@@ -11,11 +11,23 @@
 {
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException for a key already present. Each key may therefore be
-	/// added only once across Message_Collector, the two helper classes and this method, and
-	/// calling Initialize again on the same dictionary throws unless something empties it first.
+	/// added only once across Message_Collector, the two helper classes and this method. Calling
+	/// Initialize again on a dictionary it has already filled adds nothing: it only replaces the
+	/// C++-specific entries whose text contains the product name or the helper class name, so that
+	/// they carry the current names. A dictionary that was filled only in part still throws.
 	/// </summary>
 	public static void Initialize(Dictionary<MessageKeys, ConversionMessage> Java_Converter_Message_Objects_Directory)
 	{
+		if (Is_Already_Filled(Java_Converter_Message_Objects_Directory))
+		{
+			// The keys are present already, so the indexer is used here where Add would throw.
+			foreach (KeyValuePair<MessageKeys, ConversionMessage> Name_Dependent_Message in Build_Name_Dependent_Messages())
+			{
+				Java_Converter_Message_Objects_Directory[Name_Dependent_Message.Key] = Name_Dependent_Message.Value;
+			}
+			return;
+		}
+
 		Message_Collector.Initialize_Message_Keys(Java_Converter_Message_Objects_Directory);
 		// The shared definitions go in before the C++-specific ones, so a key repeated below makes
 		// the Add in this method throw rather than the helper's.
@@ -42,19 +54,16 @@
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.WildcardGenericsInConstructorParametersSimplified,
 			new ConversionMessage("Wildcard generics in method parameters are not converted:", 
 			MessageSeverities.Task, true));
-		// App.ProductName is read and concatenated when Initialize runs, so the stored text keeps
-		// the name as it was at that moment; a later change to it does not reach these entries.
+		// App.ProductName and SupportedCppHelperClass.RectangularArrayName are read at this point
+		// and built into the stored texts. A later change to either name reaches the entries only
+		// when Initialize is called again.
+		Dictionary<MessageKeys, ConversionMessage> Name_Dependent_Messages = Build_Name_Dependent_Messages();
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.MethodReferenceConstructorSyntax,
-			new ConversionMessage("Method reference constructor syntax is not converted by " +
-			App.ProductName + ":", MessageSeverities.Task, false));
+			Name_Dependent_Messages[MessageKeys.MethodReferenceConstructorSyntax]);
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.MethodReferenceArbitraryObjectSyntax,
-			new ConversionMessage("Method reference arbitrary object instance method syntax " +
-			"is not converted by " + App.ProductName + ":", MessageSeverities.Task, false));
-		// SupportedCppHelperClass.RectangularArrayName is likewise built into the text at
-		// initialization, so the message names the helper class as it is called when this runs.
+			Name_Dependent_Messages[MessageKeys.MethodReferenceArbitraryObjectSyntax]);
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.RectangularArrayInitialization,
-			new ConversionMessage("The following call to the '" + SupportedCppHelperClass.RectangularArrayName +
-			"' helper class reproduces the rectangular array initialization that is automatic in Java:", MessageSeverities.Note, true));
+			Name_Dependent_Messages[MessageKeys.RectangularArrayInitialization]);
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.IteratorContext,
 			new ConversionMessage("Java iterators are only converted within the context of " +
 			"'while' and 'for' loops:", MessageSeverities.Task, false));
@@ -76,8 +85,7 @@
 			new ConversionMessage("Most Java annotations will not have direct C++ equivalents:", 
 			MessageSeverities.Task, true));
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.SwitchExpressionNotConverted,
-			new ConversionMessage("The following 'switch expression' was not converted by " +
-			App.ProductName + ":", MessageSeverities.Task, false));
+			Name_Dependent_Messages[MessageKeys.SwitchExpressionNotConverted]);
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.AnnotationDefinitions,
 			new ConversionMessage("Annotation types are not converted:", 
 			MessageSeverities.Task, false));
@@ -94,14 +102,11 @@
 			new ConversionMessage("C++ has no equivalent to a 'final' collection which " +
 			"allows modification of internal state:", MessageSeverities.Warning, true));
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.EnumField,
-			new ConversionMessage("Enum fields are not converted by " + App.ProductName + ":", 
-			MessageSeverities.Task, false));
+			Name_Dependent_Messages[MessageKeys.EnumField]);
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.EnumMethod,
-			new ConversionMessage("Enum methods are not converted by " + App.ProductName + ":", 
-			MessageSeverities.Task, false));
+			Name_Dependent_Messages[MessageKeys.EnumMethod]);
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.NonOrdinalEnumValueConstruction,
-			new ConversionMessage("Non-ordinal enum value constructions are not converted by " +
-			App.ProductName + ":", MessageSeverities.Task, false));
+			Name_Dependent_Messages[MessageKeys.NonOrdinalEnumValueConstruction]);
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.MultithreadLocking,
 			new ConversionMessage("Multithread locking is not converted to C++ unless you choose one of the options on " +
 			"the 'Standard Library Options' dialog:", MessageSeverities.Task, false));
@@ -153,15 +158,61 @@
 			new ConversionMessage("The Java 'import static' statement cannot be converted to C++:", 
 			MessageSeverities.Task, false));
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.LocalClasses,
-			new ConversionMessage("Local classes are not converted by " + App.ProductName + ":", 
-			MessageSeverities.Task, false));
+			Name_Dependent_Messages[MessageKeys.LocalClasses]);
 		// A new entry needs its own MessageKeys value; reusing any key already added above or by
 		// the helpers makes this Add throw.
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.NoCurrentClassCanBeDetermined,
 			new ConversionMessage("No current class can be determined:", 
 			MessageSeverities.Task, false));
+		// This entry has to stay the last one added: Is_Already_Filled takes its key as the sign
+		// that the whole table went in.
 		Java_Converter_Message_Objects_Directory.Add(MessageKeys.NoBaseClassCanBeDetermined,
 			new ConversionMessage("No base class can be determined:", 
 			MessageSeverities.Task, false));
 	}
+
+	/// <summary>
+	/// True when an earlier Initialize has filled this dictionary to the end. The last key added
+	/// shows that the fill was complete, and the __declspec key shows that it was the C++ one.
+	/// </summary>
+	private static bool Is_Already_Filled(Dictionary<MessageKeys, ConversionMessage> Java_Converter_Message_Objects_Directory)
+	{
+		return Java_Converter_Message_Objects_Directory.ContainsKey(MessageKeys.JavaNativeDeclarationConvertedViaDeclspec) &&
+			Java_Converter_Message_Objects_Directory.ContainsKey(MessageKeys.NoBaseClassCanBeDetermined);
+	}
+
+	/// <summary>
+	/// Builds the C++-specific messages whose text contains App.ProductName or
+	/// SupportedCppHelperClass.RectangularArrayName, using the names as they are at the time of the
+	/// call. An entry added here also needs its Add in Initialize.
+	/// </summary>
+	private static Dictionary<MessageKeys, ConversionMessage> Build_Name_Dependent_Messages()
+	{
+		Dictionary<MessageKeys, ConversionMessage> Name_Dependent_Messages = new Dictionary<MessageKeys, ConversionMessage>();
+		Name_Dependent_Messages.Add(MessageKeys.MethodReferenceConstructorSyntax,
+			new ConversionMessage("Method reference constructor syntax is not converted by " +
+			App.ProductName + ":", MessageSeverities.Task, false));
+		Name_Dependent_Messages.Add(MessageKeys.MethodReferenceArbitraryObjectSyntax,
+			new ConversionMessage("Method reference arbitrary object instance method syntax " +
+			"is not converted by " + App.ProductName + ":", MessageSeverities.Task, false));
+		Name_Dependent_Messages.Add(MessageKeys.RectangularArrayInitialization,
+			new ConversionMessage("The following call to the '" + SupportedCppHelperClass.RectangularArrayName +
+			"' helper class reproduces the rectangular array initialization that is automatic in Java:", MessageSeverities.Note, true));
+		Name_Dependent_Messages.Add(MessageKeys.SwitchExpressionNotConverted,
+			new ConversionMessage("The following 'switch expression' was not converted by " +
+			App.ProductName + ":", MessageSeverities.Task, false));
+		Name_Dependent_Messages.Add(MessageKeys.EnumField,
+			new ConversionMessage("Enum fields are not converted by " + App.ProductName + ":",
+			MessageSeverities.Task, false));
+		Name_Dependent_Messages.Add(MessageKeys.EnumMethod,
+			new ConversionMessage("Enum methods are not converted by " + App.ProductName + ":",
+			MessageSeverities.Task, false));
+		Name_Dependent_Messages.Add(MessageKeys.NonOrdinalEnumValueConstruction,
+			new ConversionMessage("Non-ordinal enum value constructions are not converted by " +
+			App.ProductName + ":", MessageSeverities.Task, false));
+		Name_Dependent_Messages.Add(MessageKeys.LocalClasses,
+			new ConversionMessage("Local classes are not converted by " + App.ProductName + ":",
+			MessageSeverities.Task, false));
+		return Name_Dependent_Messages;
+	}
 }
